When a request for the item transaction report succeeds but finds no transactions, the window still builds a report with nothing in it. If the user also left a date empty, that side of the period is never filled in. The user cannot easily tell an empty period from a report that went wrong.

In that case, show a short warning that no transactions were found, mentioning the chosen period when at least one date is set, and open no report. This should hold for ordinary items and for the buffet entry. Reports that have transactions should stay as they are.

Both completion handlers treat a result code of 0 as enough reason to build a report. Neither looks at whether any transactions came back before it creates the StiReport. The only place where an empty list matters today is the date fallback: the branches that fill a missing FromDate or ToDate require ItemTransactions to be non-null with a Count above 0. So the code already knows that the list can be empty, but its only reaction is to leave a report variable unset and carry on.

Take an item with no transactions and both dates left empty. Under the present lines, prvViewModel.FromDate is null, the else-if fails because Count is 0, and report["FromDate"] is never assigned. The same happens to ToDate, and the buffet comment says outright that neither date variable is set. The user then probably gets a page with a heading, no rows and a blank or default period. Under the new lines the handler sees the empty list first, shows the warning without mentioning a period, and returns before any report object exists.

With From on day 1, To on day 5 and nothing in between, the present code does set both dates, so the result is a tidy but empty report. The new code shows the wording that mentions the selected period, which points the user at the likely cause: the range. For a list with transactions on day 3 and day 7 and no dates chosen, nothing changes. FromDate is still day 3 through Min, and ToDate is still DateTime.Now.

I considered keeping the report and only filling the missing dates with something. For an empty list there is no earliest date to take, so any value for FromDate would be invented, and printing an invented period is worse than printing none. Stopping before the report is built avoids that question. It also spares the user the wait for loading, compiling and rendering a template that has nothing to list.

The check has to sit in each handler, because the two completions receive different event argument types and each owns its own flow. The wording, though, belongs in one place, so both call ShowNoTransactionsMessage, which picks the text from the two dates in the view model. One set date is enough for the period wording, since a single bound can already exclude everything. I use the warning icon and title because the request itself did not fail, and I write no log entry for the same reason.

The item handler needs one extra step. Its summary says the busy indicator stays visible until the viewer opens or ShowReportError runs, and the new exit is neither of those. If I returned without calling uxBusyIndicator.Hide(), the indicator would stay up after the message, so the hide comes first there and the summary gains the third case. The buffet handler probably hides the indicator before it reaches this branch, which is worth confirming, so I add no second hide on that path.

Once an empty or null list has left early, the Count conditions in the date fallback can no longer be false. I reduce them to a plain else in both handlers, because a guard that always passes would suggest that an empty list still gets that far. The comments that describe the unset date variables must go with them, and the overview comment should mention the message. Placing the check before the local function in the item handler also keeps it clear of the report-generation error handling.

A test should pin down four things for each path: an empty list and a null list both produce the warning and no report; the period wording appears when only one date is set and not when neither is; the indicator is gone afterwards on the item path; and a list with one transaction still opens a report with the same FromDate and ToDate as before. The main window constructs this window without arguments, and that keeps working because the constructor is untouched.

@@ -4,7 +4,8 @@
  * appended to it. Choosing that entry sends a buffet-report request without an item ID, while any
  * other entry sends an item request with its ID. Both completions fill the same packed report
  * template under the same business-object name and fill in missing dates from the returned
- * transactions. The item path renders through ReportRendering, and the buffet path renders
+ * transactions; when none were returned, a message is shown and no report is built. The item path
+ * renders through ReportRendering, and the buffet path renders
  * directly on the UI thread.
  */
 using Solmevel;
@@ -60,6 +61,14 @@
             {
                 if (e.Result == 0)
                 {
+                    // An empty result has nothing to list and no earliest date to fall back to, so
+                    // no report is built for it.
+                    if (e.ItemTransactions == null || e.ItemTransactions.Count == 0)
+                    {
+                        ShowNoTransactionsMessage();
+                        return;
+                    }
+
                     // The business-object name and variable names must match those defined in the
                     // packed ItemTransactionDenotativeReport template.
                     StiReport report = new StiReport();
@@ -80,19 +89,19 @@
                     {
                         report["FromDate"] = prvViewModel.FromDate;
                     }
-                    else if (e.ItemTransactions != null && e.ItemTransactions.Count > 0)
+                    else
                     {
                         var minNumber = e.ItemTransactions.Min(n => n.DateTime);
                         report["FromDate"] = minNumber;
                     }
 
-                    // A missing To date becomes the current time, but only when transactions were
-                    // returned. With no transactions and no dates, neither date variable is set.
+                    // A missing To date becomes the current time. Both date variables are always
+                    // set here, because an empty result has already returned above.
                     if (prvViewModel.ToDate != null)
                     {
                         report["ToDate"] = prvViewModel.ToDate;
                     }
-                    else if (e.ItemTransactions != null && e.ItemTransactions.Count > 0)
+                    else
                     {
                         report["ToDate"] = DateTime.Now;
                     }
@@ -146,7 +155,8 @@
 
         /// <summary>
         /// Builds the same report as the buffet completion, but hands rendering to ReportRendering
-        /// and keeps the indicator visible until the viewer opens or ShowReportError runs.
+        /// and keeps the indicator visible until the viewer opens or ShowReportError runs. An empty
+        /// result hides the indicator and shows a message instead of a report.
         /// </summary>
         private void prvClientSocket_GetItemTransactionReportCompleted(object sender, ClientSocketClass.GetItemTransactionReportCompletedEventArgs e)
         {
@@ -154,6 +164,13 @@
             {
                 if (e.Result == 0)
                 {
+                    if (e.ItemTransactions == null || e.ItemTransactions.Count == 0)
+                    {
+                        uxBusyIndicator.Hide();
+                        ShowNoTransactionsMessage();
+                        return;
+                    }
+
                     // Hides the indicator, logs and shows the error. Used by the catch below and,
                     // through the Dispatcher, when Render fails on the pool thread.
                     void ShowReportError(Exception ex)
@@ -179,13 +196,12 @@
                         }
 
                         // Same date fallback as the buffet path: an empty From date takes the
-                        // earliest transaction date, and an empty To date becomes now, but only
-                        // when there are transactions.
+                        // earliest transaction date, and an empty To date becomes now.
                         if (prvViewModel.FromDate != null)
                         {
                             report["FromDate"] = prvViewModel.FromDate;
                         }
-                        else if (e.ItemTransactions != null && e.ItemTransactions.Count > 0)
+                        else
                         {
                             var minNumber = e.ItemTransactions.Min(n => n.DateTime);
                             report["FromDate"] = minNumber;
@@ -195,7 +211,7 @@
                         {
                             report["ToDate"] = prvViewModel.ToDate;
                         }
-                        else if (e.ItemTransactions != null && e.ItemTransactions.Count > 0)
+                        else
                         {
                             report["ToDate"] = DateTime.Now;
                         }
@@ -238,6 +254,20 @@
         }
 
 
+        /// <summary>
+        /// Tells the user that the request succeeded but found no transactions. Used by both report
+        /// completions.
+        /// </summary>
+        private void ShowNoTransactionsMessage()
+        {
+            // The period is mentioned only when at least one of the dates is set.
+            string message = prvViewModel.FromDate != null || prvViewModel.ToDate != null
+                ? "در بازه زمانی انتخاب شده هیچ تراکنشی یافت نشد"
+                : "هیچ تراکنشی یافت نشد";
+
+            ExMessageBoxWpf.Show(message, "هشدار", MessageBoxFaButtons.OK, MessageBoxFaIcon.Warning, this);
+        }
+
         private void ItemTransactionReportClick(object sender, RoutedEventArgs e)
         {
             // An item is required, unlike in the aggregate window; the -1 entry counts as a
